When the OnlyActiveBadges, BadgeTypeFilter or AccessLevelFilter setting holds a bad value, card lookups fail with a bare parse error. That error names neither the setting nor the offending item. The failure should say which setting is wrong, what value it holds and what format is expected, so the configuration can be fixed quickly.

Every card lookup builds its badge query from three configuration-driven clauses. GetBadgeStatusFilter passes the OnlyActiveBadges value straight to bool.Parse. GetParsedFilter splits BadgeTypeFilter or AccessLevelFilter on commas and runs Int32.Parse on each piece. Any typo throws from deep inside GetCardNumber, which GetPersonInfo and GetAllPersonIds both reach. The exception carries only the framework's generic text, so nobody can tell which of the three settings is at fault. For example, BadgeTypeFilter set to "1,x" produces a FormatException about the input string not being in a correct format. OnlyActiveBadges set to "yes" produces a similar one.

Since GetParsedFilter only receives the raw string, it cannot name the setting. I will make it take the setting name and read the value itself, and the two callers will pass "BadgeTypeFilter" and "AccessLevelFilter". I could wrap the Parse calls in try/catch, but switching to bool.TryParse and Int32.TryParse is cleaner. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse, so " 3, 05" still becomes "3,5" and the emitted SQL text does not change. Only validated integers still reach the query.

I keep FormatException as the thrown type so any code that catches parse failures keeps working. The message now names the setting and quotes the bad item and the whole value. For "1,x" the message says BadgeTypeFilter must be a comma-separated list of integers and that "x" in "1,x" is not one. For "yes" it says OnlyActiveBadges must be "true" or "false" and shows "yes". Callers will notice two type changes. An out-of-range number such as "99999999999" used to raise OverflowException and now raises FormatException. A missing OnlyActiveBadges value that reaches bool.Parse as null used to raise ArgumentNullException and now raises the same FormatException. An empty or unset filter still returns an empty clause. The stale comments about bool.Parse and Int32.Parse need rewording.

A test should set BadgeTypeFilter to "1,,2" and assert that GetPersonInfo throws a FormatException whose message contains "BadgeTypeFilter". It should also set OnlyActiveBadges to "yes" and check the message names that setting. Valid values must still yield the same card numbers as today.

@@ -275,7 +275,7 @@
     {
         // Only integers that survived parsing reach the SQL text; for example, "1,2" becomes "and
         // type in ( 1,2 )".
-        var ids = GetParsedFilter(Configuration.GetValue("BadgeTypeFilter"));
+        var ids = GetParsedFilter("BadgeTypeFilter");
         if (string.IsNullOrEmpty(ids))
             return ids;
         return string.Format("and type in ( {0} )", ids);
@@ -283,7 +283,7 @@
 
     private static string GetAccessLevelFilter()
     {
-        var ids = GetParsedFilter(Configuration.GetValue("AccessLevelFilter"));
+        var ids = GetParsedFilter("AccessLevelFilter");
         if (string.IsNullOrEmpty(ids))
             return ids;
         // The clause refers to alias b, so it depends on the GetBadge template naming BADGE as b.
@@ -294,19 +294,34 @@
 
     private static string GetBadgeStatusFilter()
     {
-        // bool.Parse accepts only "true" or "false" (case-insensitive); any other setting throws.
-        if (!bool.Parse(Configuration.GetValue("OnlyActiveBadges")))
+        // Only "true" or "false" (case-insensitive) is accepted; any other value, including a
+        // missing one, throws a FormatException naming the setting.
+        var raw = Configuration.GetValue("OnlyActiveBadges");
+        if (!bool.TryParse(raw, out var onlyActive))
+            throw new FormatException(
+                $"Setting \"OnlyActiveBadges\" must be \"true\" or \"false\", but is \"{raw}\".");
+        if (!onlyActive)
             return string.Empty;
         return string.Format("and status = 1");
     }
 
-    private static string GetParsedFilter(string filterRaw)
-    {
+    private static string GetParsedFilter(string settingName)
+    {
+        var filterRaw = Configuration.GetValue(settingName);
         if (string.IsNullOrEmpty(filterRaw))
             return string.Empty;
-        // Int32.Parse tolerates surrounding spaces and leading zeros, so " 3, 05" becomes "3,5";
-        // an empty item such as a trailing comma throws FormatException.
-        return String.Join(",", filterRaw.Split(',').Select(i => Int32.Parse(i)));
+        // Int32.TryParse tolerates surrounding spaces and leading zeros, so " 3, 05" becomes "3,5";
+        // an empty, non-numeric or out-of-range item throws a FormatException naming the setting.
+        var ids = new List<int>();
+        foreach (var item in filterRaw.Split(','))
+        {
+            if (!Int32.TryParse(item, out var id))
+                throw new FormatException(
+                    $"Setting \"{settingName}\" must be a comma-separated list of integers; \"{item}\" in \"{filterRaw}\" is not one.");
+            ids.Add(id);
+        }
+
+        return String.Join(",", ids);
     }
 
     public List<string> GetAllPersonIds(bool replicateWithCardsOnly)
